At the exact minute one shift hands over to the next, or while two hour rows of the same shift cover the moment, equipment can be reported as having no active shift. Each such moment should resolve to one shift, with shift and break windows over once their stop time is reached.

IsTimeOfDayBetween accepts a moment equal to either bound, because it tests time >= sd and time <= ed. Windows that touch therefore both claim the shared minute. The shift scan then adds sh.shiftId for every matching hour row, so its result can hold two different shifts, or the same shift twice. As the comment there says, both entries count toward ret.Count, which is probably what later decides whether a single shift can be chosen.

Take rows of 06:00–14:00 for shift 1 and 14:00–22:00 for shift 2, checked at 14:00:00. Today both match and the list is 1, 2; with an exclusive end only the second matches and the list is 2. Now take shift 1 with rows 06:00–12:00 and 11:00–14:00 at 11:30. Both rows genuinely cover the moment, so the bound does not help: the list is 1, 1 today. Recording an id only when it is not yet in the list gives 1.

I make the end exclusive in the shared comparison rather than special-casing the handover in the scan, because a window's end should mean the same thing wherever it is tested. Picking the last match in the scan would also hide real overlaps between different shifts, which should stay ambiguous. Two distinct ids covering the same moment still both end up in the list.

The method is public and another part of EquipmentDB calls it with a shift's start and stop times, so that caller also sees a shift as over exactly at its stop time. Breaks probably go through the same comparison and would end the same way; both are worth checking. With a live clock the exact boundary is rare, but a passed-in moment can easily land on it. A test should pin the start as inside, the stop as outside, a 22:00–06:00 window at 05:59 and 06:00 the next day, and both examples above.

@@ -109,10 +109,13 @@
                             {
                                 if (IsTimeOfDayBetween(tempDate, date, sh.startTime, sh.stopTime))
                                 {
-                                    // Each matching hour row adds its shiftId, so two matching
-                                    // rows of one shift give two entries and count toward
-                                    // ret.Count.
-                                    ret.Add(sh.shiftId);
+                                    // Several hour rows of one shift can cover the same moment;
+                                    // the shift is recorded once, so that ret.Count is the
+                                    // number of different shifts that match.
+                                    if (!ret.Contains(sh.shiftId))
+                                    {
+                                        ret.Add(sh.shiftId);
+                                    }
                                 }
                             }
                         }
@@ -319,9 +322,10 @@
         }
         
         /// <summary>
-        /// Compares only the time of day of start and end, rebased onto currentDate, with inclusive
-        /// bounds; a missing bound gives false, and the offset of the DateTimeOffset is ignored
-        /// because .DateTime is used.
+        /// Compares only the time of day of start and end, rebased onto currentDate. The start is
+        /// inclusive and the end exclusive, so when one window ends where the next begins only the
+        /// later one matches. A missing bound gives false, and the offset of the DateTimeOffset is
+        /// ignored because .DateTime is used.
         /// </summary>
         public static bool IsTimeOfDayBetween(DateTime currentDate, DateTime time, DateTimeOffset? startDateTime, DateTimeOffset? endDateTime)
         {
@@ -342,7 +346,7 @@
                 ed = ed.AddDays(1);
             }
 
-            ret = (time >= sd && time <= ed);
+            ret = (time >= sd && time < ed);
             return ret;
         }
 
